When the cooldown runs out while the skip window is still open, it keeps counting past zero and still asks for the full skip price. Once the wait is over, the window should show no timer and a zero cost, and a press should open the level preview without charge. The free tutorial skip keeps its behaviour. Once the window has done its job, further presses should do nothing.

The window computes `price` once when it opens, and the handler on `primalBody.now` only rewrites two texts: the remaining time, as `levelSlot.reloadDate.value - val`, and the fixed cost. Nothing compares the two dates, so the moment the cooldown ends passes unnoticed. The skip handler has the same gap: it checks the funds against the opening price and then calls `TrySkipLevelReload`. A player who lingers is offered a paid skip of a wait that no longer exists, and without enough crystals gets the not-enough-crystals popup instead of the level.

Take a reload date of 1000 and an opening price of 5. At 990 the difference is 10 and the cost reads 5, and that stays as it is. At 1010 the present lines pass -10 to `Utils.FormatDateTime` and still show 5. With the new lines the timer object is hidden, the cost reads "0", and a press closes the window and opens the preview. At exactly 1000 the remaining time is zero, so I count that as ready and use `<=`.

I could close the window by itself when the time is up, but it would vanish under the player's finger and leave them to find the marker again. Recomputing the price on every tick is another route, but the controller probably works out its own charge, and a changing price still would not take the player to the level. Turning the button into a way in fits better, because `Process` already ends by choosing between the event preview and the normal one. I move that choice into a method of its own so both paths share it. The ready path skips the speed-up animation, as nothing is being sped up, and never reaches the funds check or the controller.

The free skip needs care. It goes through `TrySkipLevelReload` and closes without a preview, and the tutorial may depend on that call, so the ready path applies only when `isFree` is false. The timer and cost still follow the cooldown in both cases. A successful skip probably moves the reload date, so a tick during the closing animation could make the window look ready and let a second press open a second preview. A flag set on success stops both handlers from then on. The texts therefore freeze while the window closes, and repeated presses are ignored, whereas today they go through the skip path again. A rejected skip leaves the flag unset, so the window stays usable.

Since the window may be reused for another slot, the timer object's active state is set on every tick rather than only switched off; the flags are locals of `Fill` and start fresh. A test should pin down ticks just before, at and after the reload date, a ready press that never calls the controller, for an event slot and an ordinary one, a free press after expiry that still does call it, and a double press that opens only one preview. How the popup controller handles a preview shown while this window is closing still has to be checked in the running game.

@@ -30,13 +30,21 @@
 		FillIcon(levelSlot);
 		var isFree = !primalBody.tutorialCustomTrigger.randomExploreTutorial.value;
 		// The price is computed once when the window opens. The countdown below refreshes with
-		// primalBody.now, but the shown cost does not change.
+		// primalBody.now, but the shown cost only changes to zero when the cooldown runs out.
 		var price = new Acorn(levelSlot.GetSkipCostByTime(false));
+		var isReady = false;
+		// Set once a skip or a preview went through, while the window is still closing.
+		var isDone = false;
 		
 		connectionCollector.add = primalBody.now.Bind(val =>
 		{
+			if (isDone)
+				return;
+			
+			isReady = levelSlot.reloadDate.value <= val;
+			timerText.gameObject.SetActive(!isReady);
 			timerText.text = Utils.FormatDateTime(levelSlot.reloadDate.value - val);
-			costText.text = price.count.ToString();
+			costText.text = isReady ? "0" : price.count.ToString();
 		});
 
 		connectionCollector.add = ZergEngineTools.ClickStream(closeButton, "TapButton").Listen(AnimationClose);
@@ -44,6 +52,19 @@
 		connectionCollector.add = ZergEngineTools.ClickStream(skipButton, "TapButton")
 			.Listen(() =>
 			{
+				if (isDone)
+					return;
+				
+				// The cooldown ran out while the window was open, so there is nothing to pay for.
+				// Free skips still go through the controller below.
+				if (isReady && !isFree)
+				{
+					isDone = true;
+					AnimationClose();
+					OpenLevelPreview(levelSlot);
+					return;
+				}
+				
 				// Free skips bypass the funds check. A paid skip the player cannot afford opens
 				// the not-enough-crystals popup with a zero amount.
 				if (!price.Available(primalBody) && !isFree)
@@ -56,6 +77,7 @@
 				if (!primalBody.randomMapController.TrySkipLevelReload(levelSlot))
 					return;
 				
+				isDone = true;
 				if (isFree)
 				{
 					AnimationClose();
@@ -79,6 +101,12 @@
 		view.animator.SetTrigger("speedUp");
 		yield return new BattleWait(1.4f);
 		view.startLevel.interactable = true;
+		OpenLevelPreview(data);
+		MainMenu.inst.dimNode.blocksRaycasts = false;
+	}
+
+	private void OpenLevelPreview(LevelSlot data)
+	{
 		var slot = data as EventSlot;
 		
 		if (slot != null)
@@ -89,7 +117,6 @@
 		{
 			PopupController.Show(PopupType.PreviewLevel, (ILevelState)data);
 		}
-		MainMenu.inst.dimNode.blocksRaycasts = false;
 	}
 	
 	private void FillIcon(LevelSlot levelSlot)
